A paragraph accepts negative space before and negative space after and keeps them as given, although line spacing already treats anything below zero as zero. A negative gap has no sensible meaning in the exported document, and negative space after can reach the Word output. Negative spacing should count as no spacing, also when read back, so paragraphs are laid out consistently. Zero and positive values must stay exactly as set.

The three vertical spacing settings of a paragraph follow two different rules today. SetLineSpacing turns anything below zero into 0 and keeps the rest, while SetSpaceBefore and SetSpaceAfter store whatever they receive. A negative gap above or below a paragraph therefore survives in the object and is handed to whoever reads it, even though it describes no layout that a reader of the document would expect.

This matters most for space after. The code that writes paragraph properties emits space before only when it is greater than zero, but emits space after whenever it differs from zero, converting it to twips and casting it to short. With SetSpaceAfter(-6f), GetSpaceAfter gives -6 today, and the writer passes on about -120 twips. Word probably reads that operand as unsigned, so a small negative number could turn into a very large gap; that still has to be checked. With the new rule GetSpaceAfter gives 0 and the writer emits 0. SetSpaceBefore(-6f) also reads back as 0 instead of -6, which matches what the writer already puts out for it. The value for space after comes from a scaled document attribute, so I cannot assume that it is never negative.

I could tighten the comparison in the writer instead, but that would protect one consumer and leave the paragraph itself holding a meaningless value. Throwing on negative input would be worse, because one odd attribute would then stop a whole conversion. SetLineSpacing already shows the convention I want, which is to clamp quietly. Rather than repeat its branch in two more setters, I move the rule into a small private helper, ClampSpacing, and let all three setters call it, so that they cannot drift apart again.

The boundary stays where it is: only values strictly below zero change. Zero is stored as zero, 12.5 is stored as 12.5, and line spacing of -1.5 still becomes 0, exactly as under the present branch. NaN fails the comparison and passes through as it does now, and I see no reason to widen the task to cover it. I also keep indents out of this, because a negative first-line indent is the ordinary way to express a hanging indent and clamping it would damage valid layouts. The signatures stay the same, so callers need no adjustment, and the only difference they can notice is the zero they read back after setting a negative space before or after.

A test should set -6, 0 and 12.5 through each of the three setters and expect 0, 0 and 12.5 from the matching getters. The line spacing cases guard the move into the helper, and the other two pin down the new behaviour. A further check on the exported properties, with negative space after going in and zero coming out, would cover the result that users actually see.

@@ -95,9 +95,12 @@
         return spaceBefore;
     }
 
+    /// <summary>
+    /// Sets the gap above the paragraph. A negative gap is stored as zero.
+    /// </summary>
     public void SetSpaceBefore(float value)
     {
-        spaceBefore = value;
+        spaceBefore = ClampSpacing(value);
     }
 
     public float GetSpaceAfter()
@@ -105,9 +108,12 @@
         return spaceAfter;
     }
 
+    /// <summary>
+    /// Sets the gap below the paragraph. A negative gap is stored as zero.
+    /// </summary>
     public void SetSpaceAfter(float value)
     {
-        spaceAfter = value;
+        spaceAfter = ClampSpacing(value);
     }
 
     public float GetLineSpacing()
@@ -117,14 +123,20 @@
 
     public void SetLineSpacing(float value)
     {
-        // Negative values are clamped to zero, e.g. -1.5 stores 0, while zero and positive values
-        // are kept as given.
+        lineSpacing = ClampSpacing(value);
+    }
+
+    /// <summary>
+    /// Shared rule for space before, space after and line spacing: negative values become zero,
+    /// e.g. -1.5 gives 0, while zero and positive values are kept as given.
+    /// </summary>
+    private static float ClampSpacing(float value)
+    {
         if (value < 0)
         {
-            lineSpacing = 0;
-            return;
+            return 0;
         }
-        lineSpacing = value;
+        return value;
     }
 
     public HorizontalAlignmentEnum GetAlignment()
